The settings toggle for CAS-backed sparks reads the stored flag only when its panel is enabled. If other code changes the flag while the panel is open, the toggle keeps showing the old value, and the next click can simply write the value already stored. An open toggle should always show the flag in force, and other code should be able to learn when the flag really changes. Writing the value already in force should notify nobody, and a failing listener should be logged rather than make the write fail. Stored data, the default and reads must stay as they are.

The flag lives in PlayerPrefs behind the static property CreateCasBackedSparks, and the controller copies it into the toggle once, in OnEnable. From then on the link runs one way: a click goes through OnToggleValueChanged into the setter, but the setter only stores and saves. Nothing tells the controller that the flag has moved, so any write that does not come from the toggle leaves an open panel out of date until it is disabled and enabled again.

The property has a public setter, so such writes are legitimate. The spark dialog reads the flag when it creates a spark, and the tests assign it directly. Whether some runtime code besides the toggle already writes it while the panel is open still has to be checked, but the gap is in the contract itself: the screen can claim one thing while spark creation does another.

Take a panel opened with no stored key. The getter falls back to 1, so the flag is true and the toggle is on. Now code assigns false. Under the present lines 0 is stored and the getter returns false, yet the toggle still shows on. A user who clicks it turns it off, which writes 0 again, and a second click is needed to get back to true. With the new lines the setter sees true turn into false, raises the event, and the toggle goes off at once. One click then stores 1, as the user expects.

The fix belongs in the settings class, because every write made through the property passes there. Polling the property in an Update method would also work, but it would read preferences every frame for something that rarely changes, and it would help no other listener. Having each writer poke the controller would tie callers to a piece of UI. An event next to the property follows the pattern the controller already uses for advanced mode, where it subscribes in OnEnable and unsubscribes in OnDisable.

I compare the new value with what the getter returns, not with the raw integer. Assigning true over a missing key is therefore no change: 1 is still written and saved, exactly as now, but no event goes out, since readers got true before and get true after. The write itself stays unconditional, so what ends up in PlayerPrefs is the same as today in every case. The event fires after the save, so a listener that reads the property sees the new value.

The event carries no value on purpose. If one listener writes the flag again while being notified, a nested notification runs first, and the outer one would then hand later listeners an outdated argument. Listeners that read the property always end on the current state. It also lets SyncToggle serve both as the event handler and as the initial synchronisation in OnEnable, so there is one place that decides what the toggle shows.

A feedback loop is the obvious worry. A click calls the setter, which raises the event, which calls SyncToggle on the very toggle that was clicked. That is harmless, because SetIsOnWithoutNotify does not fire onValueChanged and the toggle already holds that value. SyncToggle keeps a null check of its own, since a notification may arrive after the toggle object has been destroyed while the controller is still enabled.

Today an assignment to the property involves no listener code at all, and I want callers to keep that safety. RaiseChanged therefore invokes the handlers one by one and logs any exception, so one bad listener neither stops the others nor surfaces in the code that wrote the flag. Because the event is static, a forgotten subscription would keep a dead controller reachable, so OnDisable must remove it. I do that before touching StateData.Instance, so the removal does not depend on that access going well during teardown. After the early return in OnEnable the removal does nothing, as the comment there already explains for the other handler.

Tests should pin down that going from true to false notifies once and that the listener reads false, that repeating false stays silent, and that true over a missing key stores 1 silently. Another should register a throwing listener ahead of a normal one and check that the write completes and the second is still called. On the controller side, an enabled instance should follow an assignment made in code, and after being disabled it should leave the toggle alone until it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Stores the CreateCasBackedSparks flag in PlayerPrefs as an int. It also binds a settings Toggle
  * to that flag, and shows the toggle's row only while StateData reports advanced mode, following
- * changes through OnAdvancedModeChanged.
+ * changes through OnAdvancedModeChanged. Writes that change the flag raise an event, so a toggle
+ * already on screen follows changes made elsewhere in code.
  */
+using System;
 using ValdeDor.Common.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     {
         private const string CREATE_CAS_BACKED_SPARKS_KEY = "Builder.CreateCasBackedSparks";
 
+        // Raised after a write through CreateCasBackedSparks has changed the flag. It carries no
+        // value: listeners read the property, so a nested write cannot leave them with a stale one.
+        public static event Action CreateCasBackedSparksChanged;
+
         public static bool CreateCasBackedSparks
         {
             // A missing key reads as 1, so the flag is on by default; any non-zero stored value
@@ -20,8 +26,37 @@
             get => PlayerPrefs.GetInt(CREATE_CAS_BACKED_SPARKS_KEY, 1) != 0;
             set
             {
+                // Compared as the getter reads it, so storing true over a missing key is no change.
+                var changed = value != CreateCasBackedSparks;
                 PlayerPrefs.SetInt(CREATE_CAS_BACKED_SPARKS_KEY, value ? 1 : 0);
                 PlayerPrefs.Save();
+
+                if (changed)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
+
+        private static void RaiseChanged()
+        {
+            if (CreateCasBackedSparksChanged == null)
+            {
+                return;
+            }
+
+            // The value is already saved, so a failing listener is logged and neither stops the
+            // others nor reaches the code that wrote the flag.
+            foreach (Action handler in CreateCasBackedSparksChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
     }
@@ -39,14 +74,13 @@
                 return;
             }
 
-            // Sets the toggle without firing onValueChanged, so syncing from prefs does not write
-            // the value straight back.
-            _toggle.SetIsOnWithoutNotify(SparkCreationSettings.CreateCasBackedSparks);
+            SyncToggle();
             _casSettingsRow.SetActive(StateData.Instance.AdvancedModeEnabled);
 
             // Handlers are added on each enable and removed in OnDisable, so repeated enable
             // cycles keep one subscription at a time.
             _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            SparkCreationSettings.CreateCasBackedSparksChanged += SyncToggle;
             StateData.Instance.OnAdvancedModeChanged += OnAdvancedModeChanged;
         }
 
@@ -59,7 +93,18 @@
 
             // Removing a handler that was never added, as after the early return in OnEnable, does
             // nothing.
+            SparkCreationSettings.CreateCasBackedSparksChanged -= SyncToggle;
             StateData.Instance.OnAdvancedModeChanged -= OnAdvancedModeChanged;
+        }
+
+        private void SyncToggle()
+        {
+            if (_toggle != null)
+            {
+                // Sets the toggle without firing onValueChanged, so syncing from prefs does not
+                // write the value straight back.
+                _toggle.SetIsOnWithoutNotify(SparkCreationSettings.CreateCasBackedSparks);
+            }
         }
 
         private void OnToggleValueChanged(bool value)
